Free-text words in a conflict report search by name are always tested against every text field of the report: associate, description, entity, number, relation, result and source. Someone looking for a matter number such as "12" also gets every row whose description or source happens to contain it. Callers need to say which of those fields the words apply to when they count rows, load them or sync filters, and all three must agree. Naming no fields keeps today's behaviour. Naming a report attribute that is not one of the seven should be rejected clearly, not ignored.

The whole text search goes through BuildCriteria. For each word that is not blank it creates a Criteria group and adds seven Contains tests: Associate, Description, Entity, Number, Relation, Result and Source, the first with And and the other six with Or. The groups are then joined with And. The list of fields is written out inside the loop, so no argument can influence it, and CountConflictReport, LoadConflictReport and SyncFilters have no way to pass a choice along.

That is broad by design, and fine for a single search box, but it is weak for short or common words. A word like "12" is a sensible way to look for a number, yet it also matches any description, source or result containing those two characters. The row set grows, the count grows with it, and the filter values offered afterwards are drawn from the wider set too.

A caller can partly work around this today by leaving textFilter null and passing a hand-made additionalCriteria. I do not like that as the answer. The caller then has to repeat the blank-word handling and the And/Or grouping, and has to do it the same way for the count, the load and the sync. The grouping rule belongs in one place, and that place is already BuildCriteria.

Another option is a prefix inside the word itself, something like a field name and a colon. That needs no new parameter, but it changes the meaning of text that users may type now, since a description can contain a colon, and it brings field names into the user's input where they would have to be translated. An explicit argument leaves every existing word meaning exactly what it means now.

So I give the three name-based entry points and BuildCriteria an optional textFields argument of type ConflictReportAttributes[]. The file already uses Enum[] for attributes, which chooses what gets fetched; using the specific type here makes it harder to confuse the two and prevents a member of some unrelated enum from being passed. It comes last in each list, so positional and named arguments in existing calls keep their places.

That position matters for real callers. ConflictReportFilters passes SyncFilters nine positional arguments, ending with the excluded client ids, and VirtualizedConflictReport calls CountConflictReport with five. All of them leave the new argument out and get null. The name-search tests use named arguments for the registration key and the excluded matters, and those names do not change.

Null has to mean all seven fields, in the same order and with the same operators. I keep the list in one static array, AllTextFields, in the order the tests are added now, and loop over it. The first position uses And and every later one uses Or, which is precisely the present pattern. For a caller that names no fields the resulting Criteria is therefore built by the same sequence of Add calls.

An empty array needs a decision. If it went straight to the loop, each word would yield a group with no tests in it, and the words would be lost or would produce an odd query, depending on how Criteria treats an empty member. Treating empty like null is the safer reading: nothing was chosen, so nothing is narrowed. A screen where the user has ticked no field then behaves as it does today.

The other decision is what to do with an attribute outside the seven. Dropping it quietly is the worst choice: a request for one unsupported field would leave nothing and either search everything or match nothing, and the caller would not know why. Passing it through would put a Contains test on a column that may not be text at all. It is a programming mistake, not user input, so ResolveTextFields throws an ArgumentException that names the offending attributes. It runs before the words are examined, so the mistake shows up even when the text box is empty. The entry points still leave early on missing search names, before any criteria are built, so those calls return what they return now.

Duplicates and ordering follow from how the selection is made. I filter AllTextFields by what the caller asked for, not the other way round, so asking for Number twice gives one test, and asking for Source then Number gives the tests in the fixed order Number, Source. The query for a given choice is the same however the caller happens to write it.

Take textFilter ["12"] with no filters and no extra criteria. Under the present lines the result holds one group with seven tests, so a row whose Number is "4500" but whose Description contains "12" qualifies. With textFields set to Number the group holds a single Contains test on Number, added with And, and that row no longer qualifies. With textFields left out the group has the same seven tests as before.

Take ["smith", "", "acme"] with Entity and Associate. The blank word is still skipped, so there are two groups, each testing Associate and then Entity, and both groups must hold. A row with "smith" as its associate and "acme" as its entity passes; a row that has "acme" only in its description passes now and does not pass with this choice. That is the narrowing the caller asks for.

The three operations have to agree, because a count larger than what can be loaded would break paging in the virtualized list. CountConflictReport hands the fields to BuildCriteria directly, LoadConflictReport hands them to the private overload, which hands them on, and SyncFilters passes them whether or not syncWithSearchWordsOnly leaves the filter collection out. In the private overload the argument is optional as well, so a call that does not give it still compiles and tests all fields. I leave the searches by actor id alone: the need is in the searches by name, and SyncFiltersByActorId keeps the signature its caller uses.

A test should pin a few things down. With rows where a word occurs once in the number and once only in the description, a search on Number should count and load just the first, while the same search without fields, and with an empty array, should find both. Count and load should be compared for the same arguments. A choice with a repeated field should give the same rows as the choice without the repeat. Finally, an attribute outside the seven should raise ArgumentException even with a null textFilter, as long as search names are given.

@@ -25,13 +25,19 @@
 
         #region check
 
+        /// <summary>
+        /// Counts the report rows that match the search names. The words of textFilter are tested
+        /// against textFields only; null or an empty array tests every text field. Pass the same
+        /// textFields to LoadConflictReport, or the count and the loaded rows will not agree.
+        /// </summary>
         public static long CountConflictReport(Context context
             , string[] searchNames
             , string[] textFilter
             , FilterCollection filters = null, ICriteria additionalCriteria = null
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
-            , int[] excludeClientIds = null)
+            , int[] excludeClientIds = null
+            , ConflictReportAttributes[] textFields = null)
         {
             // Unlike the person search, a null or an empty searchNames both end the call, so a
             // name list is required here.
@@ -55,12 +61,17 @@
             }
 
             var conflictReport = new ConflictReport(context, searchNames, conflictEntityId, excludeMatterIds, excludeClientIds);
-            var criteria = BuildCriteria(textFilter, filters, additionalCriteria);
+            var criteria = BuildCriteria(textFilter, filters, additionalCriteria, textFields);
 
             // criteria may be null when there is no text, no filter and no extra criteria.
             return conflictReport.QueryCount(criteria);
         }
 
+        /// <summary>
+        /// Loads the report rows that match the search names. The attributes array chooses what is
+        /// fetched, while textFields chooses which fields the words of textFilter are tested
+        /// against; null or an empty textFields tests every text field.
+        /// </summary>
         public static ConflictReport LoadConflictReport(Context context, string[] searchNames
             , string[] textFilter, SortDescriptor sortDescriptor = null
             , FilterCollection filters = null, ICriteria additionalCriteria = null
@@ -68,7 +79,8 @@
             , int limit = 0, int offset = 0
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
-            , int[] excludeClientIds = null)
+            , int[] excludeClientIds = null
+            , ConflictReportAttributes[] textFields = null)
         {
             // Same guard as CountConflictReport, but the early exits return null instead of 0.
             if (searchNames == null || searchNames.Length == 0)
@@ -88,16 +100,22 @@
 
             var conflictReport = new ConflictReport(context, searchNames, conflictEntityId, excludeMatterIds, excludeClientIds);
             // Calls the private overload, which takes the built report as its first argument.
-            return LoadConflictReport(conflictReport, textFilter, sortDescriptor, filters, additionalCriteria, attributes, limit, offset);
-        }
-
+            return LoadConflictReport(conflictReport, textFilter, sortDescriptor, filters, additionalCriteria, attributes, limit, offset, textFields);
+        }
+
+        /// <summary>
+        /// Syncs the filters with the report rows that match the search names. The words of
+        /// textFilter are tested against textFields only, so that the filters offer values from the
+        /// same rows that are counted and loaded; null or an empty array tests every text field.
+        /// </summary>
         public static void SyncFilters(Context context, string[] textFilter
             , FilterCollection filters, string[] searchNames
             , ICriteria additionalCriteria = null
             , bool syncWithSearchWordsOnly = true
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
-            , int[] excludeClientIds = null)
+            , int[] excludeClientIds = null
+            , ConflictReportAttributes[] textFields = null)
         {
             // Without search names there is nothing to sync, so the method returns without
             // touching the filters.
@@ -120,7 +138,7 @@
             // With syncWithSearchWordsOnly set, filters is left out of the query criteria but is
             // still passed on as the collection to sync, so only the text words and the additional
             // criteria narrow the sync query.
-            var criteria = BuildCriteria(textFilter, syncWithSearchWordsOnly ? null : filters, additionalCriteria);
+            var criteria = BuildCriteria(textFilter, syncWithSearchWordsOnly ? null : filters, additionalCriteria, textFields);
 
             OBVATO.Core.BusinessTools.BTFilter.SyncFilters(daConflictReport, criteria, filters, context);
         }
@@ -129,40 +147,82 @@
         #region utility methods
 
         /// <summary>
-        /// For each non-blank word, builds a group of Contains tests over seven report fields:
-        /// Associate, Description, Entity, Number, Relation, Result and Source. The first test is
-        /// added with And and the other six with Or. Each group is joined to the overall criteria
-        /// with And, so ["smith", "", "acme"] yields two groups. The filter collection and
-        /// additionalCritria follow, also with And.
+        /// The report fields that a free-text word can be tested against, in the order in which
+        /// the tests are added to the criteria.
+        /// </summary>
+        private static readonly ConflictReportAttributes[] AllTextFields =
+        {
+            ConflictReportAttributes.Associate,
+            ConflictReportAttributes.Description,
+            ConflictReportAttributes.Entity,
+            ConflictReportAttributes.Number,
+            ConflictReportAttributes.Relation,
+            ConflictReportAttributes.Result,
+            ConflictReportAttributes.Source
+        };
+
+        /// <summary>
+        /// Turns the caller's choice into the fields to test. Null or an empty array means all of
+        /// them. The result has no duplicates and keeps the order of AllTextFields.
+        /// </summary>
+        private static ConflictReportAttributes[] ResolveTextFields(ConflictReportAttributes[] textFields)
+        {
+            if (textFields == null || textFields.Length == 0)
+            {
+                return AllTextFields;
+            }
+
+            // Dropping an unsupported field silently would search other fields than the caller
+            // asked for, so it is reported instead.
+            var unsupportedFields = textFields.Except(AllTextFields).ToArray();
+            if (unsupportedFields.Length > 0)
+            {
+                throw new ArgumentException("Not a text field of the conflict report: "
+                    + string.Join(", ", unsupportedFields), nameof(textFields));
+            }
+
+            return AllTextFields.Where(x => textFields.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the group of Contains tests for one word. The first test is added with And and
+        /// the others with Or, so a match in any one of the fields is enough.
+        /// </summary>
+        private static Criteria BuildWordCriteria(string keyword, ConflictReportAttributes[] fieldsToTest)
+        {
+            var fieldsCriteria = new Criteria();
+            for (var i = 0; i < fieldsToTest.Length; i++)
+            {
+                fieldsCriteria.Add(new Criterion(null, fieldsToTest[i], keyword, Criterion.Operators.Contains, null)
+                    , i == 0 ? Criteria.LogicalOperartors.And : Criteria.LogicalOperartors.Or);
+            }
+
+            return fieldsCriteria;
+        }
+
+        /// <summary>
+        /// For each non-blank word, builds a group of Contains tests over the chosen textFields, or
+        /// over all seven text fields when none are given: Associate, Description, Entity, Number,
+        /// Relation, Result and Source. Any other attribute in textFields raises an
+        /// ArgumentException. Each group is joined to the overall criteria with And, so
+        /// ["smith", "", "acme"] yields two groups. The filter collection and additionalCritria
+        /// follow, also with And; textFields has no effect on them.
         /// </summary>
         public static Criteria BuildCriteria(string[] textFilter
                 , FilterCollection filters
-                , ICriteria additionalCritria)
-        {
+                , ICriteria additionalCritria
+                , ConflictReportAttributes[] textFields = null)
+        {
+            // Resolved before the words are looked at, so a wrong field is reported even when
+            // there is no text to search for.
+            var fieldsToTest = ResolveTextFields(textFields);
             var criteria = new Criteria();
             if (textFilter != null)
             {
                 var searchFilterWords = textFilter.Where(x => !string.IsNullOrWhiteSpace(x));
                 foreach (var keyword in searchFilterWords)
                 {
-                    var fieldsCriteria = new Criteria();
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Associate, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.And);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Description, keyword, Criterion.Operators.Contains, null)
-                          , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Entity, keyword, Criterion.Operators.Contains, null)
-                          , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Number, keyword, Criterion.Operators.Contains, null)
-                          , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Relation, keyword, Criterion.Operators.Contains, null)
-                          , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Result, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictReportAttributes.Source, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.Or);
-
-
-                    criteria.Add(fieldsCriteria, Criteria.LogicalOperartors.And);
+                    criteria.Add(BuildWordCriteria(keyword, fieldsToTest), Criteria.LogicalOperartors.And);
                 }
             }
 
@@ -323,9 +383,10 @@
             , ICriteria additionalCriteria = null
             , Enum[] attributes = null
             , int limit = 0
-            , int offset = 0)
-        {
-            var criteria = BuildCriteria(textFilter, filters, additionalCriteria);
+            , int offset = 0
+            , ConflictReportAttributes[] textFields = null)
+        {
+            var criteria = BuildCriteria(textFilter, filters, additionalCriteria, textFields);
             // The sort must be set before Query or Load so that the fetched page follows it.
             conflictReport.SortDescriptor = sortDescriptor;
             var status = Status.NoError;
